On the scorecard ownership page, Back leaves for the main panel at once, even when ownership has been edited and not saved, so one misplaced click throws away the work. Back should ask for confirmation in the browser when there may be unsaved edits, and stay on the page if the user declines. On a freshly opened, untouched page Back should leave without asking, as now.

Page_Load only sets the title, and GoBack updates the history through OnCancelButtonClick and redirects to MainPanel. Neither considers whether the user has changed anything. By the time GoBack runs, the request has reached the server and the only outcome is leaving, so a slip on Back costs every edit made since the last save. The class comment describes Back as an unconditional return, and that wording has to change along with the behaviour.

The question belongs in the browser, before the click is sent. Asking on the server would need a second round trip and some comparison between the grid's data and what is stored, and I would have to rely on details of the grid's data that I have not checked. A small startup script can keep one flag, set it on any change event in the document, and consult it when Back is clicked. I listen in the capture phase, so a control that stops its own events from bubbling does not hide an edit. GoBack itself stays as it is: once the user agrees, the same history update and redirect run.

The awkward case is a postback. The grid probably has buttons that post back, and a failed save also redraws the page; in both cases a flag living only in the script would start again at false although edits are pending. I therefore start it from IsPostBack. On a first visit the script begins with ownershipEdited = false, and clicking Back leaves silently, exactly as at present. If the user alters one field and clicks Back, today the page is simply left; with the script the flag is true, the confirmation appears, and Cancel keeps the page and its fields. After any full postback the flag starts as true, so Back asks even if nothing was really altered. An occasional needless question is cheaper than a silent loss.

The main panel and the admin menu both reach this page by redirecting to GetRedirectAddress, so arriving from either is a first visit and starts with the flag false. For the button I use OnClientClick with a statement that returns false only on refusal. A plain "return confirm" would also stop any script that the framework appends to the same attribute, such as validation. Assigning it does replace a client click set in the markup, which I should check is absent. The prompt covers Back only, not menu links or the browser's own navigation, and a grid button that refreshes just part of the page would go unnoticed unless a field also changed.

A test should pin down that the first GET renders the flag as false and a postback renders it as true, and that Back carries the client check in both. In a browser, it should confirm that an untouched page leaves without a question, that declining after an edit sends no request, and that accepting ends on the main panel.

@@ -1,7 +1,8 @@
 /*
  * Admin page for editing scorecard ownership through OwnershipScorecardGrid. Save writes the
  * grid's data through RepoOwnership, stores the resulting change summary and redirects to the
- * summary page; Back returns to the main panel. Both handlers show any exception as an alert
+ * summary page; Back returns to the main panel, after a confirmation in the browser when there
+ * may be unsaved edits. Both handlers show any exception as an alert
  * beside the clicked button.
  */
 using eXPorter2Common;
@@ -20,6 +21,7 @@
 
         protected void Page_Load( object sender, EventArgs e ) {
             SetTitle( "Scorecard ownership" );
+            RegisterLeavePrompt();
         }
 
         public static string GetRedirectAddress() {
@@ -74,6 +76,29 @@
             Response.Redirect( MainPanel.GetRedirectAddress() );
 
         }
+
+        // Makes Back ask for confirmation in the browser when there may be unsaved edits.
+        private void RegisterLeavePrompt() {
+            // A page drawn by a postback may already hold edits, and the script starts afresh
+            // there, so such a page counts as edited from the beginning.
+            string script =
+                "var ownershipEdited = " + ( IsPostBack ? "true" : "false" ) + ";\n" +
+                "if ( document.addEventListener ) {\n" +
+                "    document.addEventListener( 'change', function () { ownershipEdited = true; }, true );\n" +
+                "}\n" +
+                "function confirmLeaveOwnership() {\n" +
+                "    return !ownershipEdited || confirm( 'Leave without saving the ownership changes?' );\n" +
+                "}\n";
+
+            ClientScript.RegisterStartupScript(
+                typeof( OwnershipScorecard ),
+                "OwnershipLeavePrompt",
+                script,
+                true );
+
+            // Return only on refusal, so that any script the framework appends still runs.
+            btnBack.OnClientClick = "if ( !confirmLeaveOwnership() ) return false;";
+        }
         #endregion
     }
 }
